Several headless tests promise more in their comments than their assertions check. The first test says the closed port proves the forwards were torn down, yet it checks only the first of its two rules. The config-file test never checks that its first run really released its ports, so a later failure could be blamed on the wrong cause. The cancelled setup and the key-file error are described as happening without a connection, but nothing rules a connection out. The tests should check every forward's teardown and confirm that runs which must not connect never report running.

The tests start the program as a child process, wait for "Application is running", pull text through each server port with Ssh.ReadThrough, and stop the program with SIGINT through tool.Interrupt(). Teardown is checked in exactly one place. In the first test, Assert.Contains("Shutdown complete.", tool.Interrupt()) is followed by Assert.True(Ssh.Closed(remote1)). The comment above it says the closed server port confirms that "the forward itself was torn down". That test, however, sets up two rules, and remote2 is never checked. A program that cancels only the first remote forward, or stops after the first error in its cleanup loop, would still pass.

The same test checks the "Forwarding remote (VPS) port ... Tunnel is active." line only for remote1. The second rule carries data, because ReadThrough(remote2) returns "second", but its console message is never checked. If the message were printed once, outside the per-rule loop, nobody would notice.

The config-file test has a subtler weakness. Its first run ends with a bare tool.Interrupt(), with no shutdown check and no port check. The second run then asserts Ssh.Closed(remote1) and Ssh.Closed(remote2) to show that a --forward option replaces the file's rules instead of adding to them. If the first process left either forward open, those assertions would fail inside the second run and point at rule replacement, which is the wrong thing. The replacement check only means what its comment says once the first run is known to have released both ports. The second run also ends with a bare Interrupt and never checks that remote3 closes.

The interactive test reads the saved config after a bare Interrupt, so the setup run's tunnel is never checked for teardown either. Its cancellation run asserts "Setup cancelled. Exiting." and that no file exists. The comment says setup is cancelled "before any file is written", but the test does not check whether the program went on to connect anyway, and it does not check the exit code. The display-fallback test already treats a cancelled setup as a normal exit with Assert.Equal(0, tool.ExitCode). It is odd that the direct cancellation path does not get the same check.

In the error test, the wrong-password case says the failure "must still reach the shutdown path". That is checked, but nothing makes sure the program did not first announce it was running. The missing-key case says the error is reported "without a connection", yet it only checks the error text. If the program tried to connect and reported a connection failure next to the key error, the test would still pass.

Since teardown is checked in several places, I want one helper rather than four copies of the same lines. InterruptAndAssertClosed(Tool tool, params int[] remotes) calls Interrupt, asserts "Shutdown complete." in what it returns, and asserts Ssh.Closed for every port it is given. The failure message names the port and includes tool.Output, so a leftover forward is easy to find. The first test already uses these same two calls, so the helper keeps their behaviour and extends it to every port. I place it right after the first test, where that pattern first shows up.

I also considered a simpler route: add one Assert.True(Ssh.Closed(remote2)) line to the first test and leave the others alone. That fixes the most visible gap but leaves the config-file test's ordering problem, and that one is the real logic flaw, because one of its assertions can fail for a reason other than the one it tests. Using the helper everywhere makes teardown a standing check of every run that reaches "Application is running".

For the second config-file run, the closed ports show that the file's rules were not forwarded. I also want the console to show that they were never attempted, so I assert that the output has no "Forwarding remote (VPS) port {remote1} to local port" text, and the same for remote2. I include " to local port" on purpose. Free ports are arbitrary, and a bare "port {remote1}" could be a prefix of a longer port number, for example 4000 inside 40001, and match wrongly. The extra words tie the match to the whole port number.

Take the first test as an example, with remote1 = 40001 and remote2 = 40002. Today, if shutdown closed 40001 but left 40002 listening, the assertions would be "Shutdown complete." present and Closed(40001) true, and the test would pass. With the helper, Closed(40002) is false, and the test fails with "Server port 40002 is still open after shutdown." followed by the program's output. In the config-file case, if the first run leaked 40002, the test today fails at the second run's Closed(remote2) and suggests --forward merged the file's rules. With the helper, it fails at the end of the first run, naming 40002, before the second run starts.

For the runs that must never connect, the clearest sign available is the absence of "Application is running". The cancelled interactive run, the wrong-password run and the missing-key run all get Assert.DoesNotContain for it. That means the two single-call lines that passed tool.Exit() straight into Assert.Contains now keep the output in a local string output, as the error test already does elsewhere. The missing-key run also asserts that "An error occurred:" is absent. That text is what the wrong-password case shows for a failed connection, so it is probably the program's report of a connection attempt that failed. Its absence is what "without a connection" should mean. The cancelled run also asserts ExitCode 0, which matches the fallback test's rule that a cancelled setup is a normal exit.

Every existing assertion stays. The first test's Contains on the Interrupt output and its Closed(remote1) check move into the helper unchanged. No check is loosened, and the interactive test still reads and compares the saved configuration after the tool stops. I update the comments that would otherwise be wrong or incomplete. The first test's comment now speaks of every forward. The second config run's comment now mentions the absent forwarding messages. The cancellation comment now says no connection is made, and the wrong-password comment says the run is never reported as running.

One edge case needs thought. The helper asserts "Shutdown complete." for the interactive setup run, which was not checked there before. That run goes through the same forwarding path as the option-driven run, so it should print the same shutdown message. If it does not, that is exactly the kind of gap this change is meant to expose.

@@ -25,12 +25,21 @@
             "--forward", $"{remote1}:{local1}", "--forward", $"{remote2}:{local2}");
         Assert.True(tool.WaitFor("Application is running"), tool.Output);
         Assert.Contains($"Forwarding remote (VPS) port {remote1} to local port {local1}. Tunnel is active.", tool.Output);
+        Assert.Contains($"Forwarding remote (VPS) port {remote2} to local port {local2}. Tunnel is active.", tool.Output);
         Assert.Equal("first", Ssh.ReadThrough(remote1));
         Assert.Equal("second", Ssh.ReadThrough(remote2));
-        // Interrupt returns all output after exit, and the closed server port confirms that the
-        // forward itself was torn down, not just the process.
+        // Interrupt returns all output after exit, and every closed server port confirms that each
+        // forward itself was torn down, not just the process or the first rule.
+        InterruptAndAssertClosed(tool, remote1, remote2);
+    }
+
+    // Stops the program with SIGINT, checks that it reached the shutdown path and that every given
+    // server port closed with it, so a forward left behind by one rule cannot go unnoticed.
+    static void InterruptAndAssertClosed(Tool tool, params int[] remotes)
+    {
         Assert.Contains("Shutdown complete.", tool.Interrupt());
-        Assert.True(Ssh.Closed(remote1));
+        foreach (int remote in remotes)
+            Assert.True(Ssh.Closed(remote), $"Server port {remote} is still open after shutdown.\n{tool.Output}");
     }
 
     [Fact]
@@ -51,17 +60,21 @@
             Assert.True(tool.WaitFor("Application is running"), tool.Output);
             Assert.Equal("from-file", Ssh.ReadThrough(remote1));
             Assert.Equal("from-file", Ssh.ReadThrough(remote2));
-            tool.Interrupt();
+            // Both file rules have to be gone once this run ends, otherwise a failure of the
+            // closed-port checks in the next run would wrongly point at the rule replacement.
+            InterruptAndAssertClosed(tool, remote1, remote2);
         }
         // Same folder, now with one --forward: the file's rules must not be added, so both earlier
-        // ports are expected to stay closed.
+        // ports are expected to stay closed and no forwarding message may name them.
         using (var tool = new Tool("", null, folder, "--forward", $"{remote3}:{local}"))
         {
             Assert.True(tool.WaitFor("Application is running"), tool.Output);
             Assert.Equal("from-file", Ssh.ReadThrough(remote3));
             Assert.True(Ssh.Closed(remote1));
             Assert.True(Ssh.Closed(remote2));
-            tool.Interrupt();
+            Assert.DoesNotContain($"Forwarding remote (VPS) port {remote1} to local port", tool.Output);
+            Assert.DoesNotContain($"Forwarding remote (VPS) port {remote2} to local port", tool.Output);
+            InterruptAndAssertClosed(tool, remote3);
         }
     }
 
@@ -75,18 +88,22 @@
         {
             Assert.True(tool.WaitFor("Application is running"), tool.Output);
             Assert.Equal("set-up", Ssh.ReadThrough(remote));
-            tool.Interrupt();
+            InterruptAndAssertClosed(tool, remote);
             var saved = JsonSerializer.Deserialize<HeadlessConfig>(File.ReadAllText(Path.Combine(tool.Folder, "cgnat_config.json")));
             // Key authentication is expected to save a null password.
             Assert.Equal((Ssh.Host, int.Parse(Ssh.Port), Ssh.User, Ssh.Key, null), (saved.Host, saved.Port, saved.User, saved.KeyFile, saved.Password));
             Assert.Equal(new[] { $"{remote}:{local}" }, saved.PortForwards);
         }
         // This run gets a new temporary folder, and the empty first answer for the host is
-        // expected to cancel setup before any file is written.
+        // expected to cancel setup before any file is written or any connection is made.
         using (var tool = new Tool($"\n{Ssh.User}\n\np\n{Ssh.Pass}\n\n", null, null))
         {
-            Assert.Contains("Setup cancelled. Exiting.", tool.Exit());
+            string output = tool.Exit();
+            Assert.Contains("Setup cancelled. Exiting.", output);
+            Assert.DoesNotContain("Application is running", output);
             Assert.False(File.Exists(Path.Combine(tool.Folder, "cgnat_config.json")));
+            // Like the display fallback, a cancelled setup is expected to count as a normal exit.
+            Assert.Equal(0, tool.ExitCode);
         }
     }
 
@@ -100,18 +117,22 @@
             Assert.Contains("Usage: CgnatBypassTool", output);
         }
         // The options are valid but the password is wrong, and the failure must still reach the
-        // shutdown path.
+        // shutdown path without the program ever reporting that it is running.
         using (var tool = new Tool("", null, null, "--host", Ssh.Host, "--port", Ssh.Port, "--user", Ssh.User, "--pass", "wrong-password"))
         {
             string output = tool.Exit();
             Assert.Contains("An error occurred:", output);
             Assert.Contains("Shutdown complete.", output);
+            Assert.DoesNotContain("Application is running", output);
         }
         // No port is given, and the missing key file is expected to be reported without a
-        // connection.
+        // connection, so neither a running tunnel nor a failed connection may show up.
         using (var tool = new Tool("", null, null, "--host", Ssh.Host, "--user", Ssh.User, "--keyfile", "/nonexistent/key"))
         {
-            Assert.Contains("Error: Key file not found", tool.Exit());
+            string output = tool.Exit();
+            Assert.Contains("Error: Key file not found", output);
+            Assert.DoesNotContain("Application is running", output);
+            Assert.DoesNotContain("An error occurred:", output);
         }
     }
 
